A caller that needs a specific number of z axes in the collection has to loop, adding or removing one axis at a time, and pick the direction itself. We want to ask for a target count in one step. Surplus axes should go from the end, and missing ones should get a chosen or the usual length. The caller should learn whether anything changed, and a negative count should be refused.

The collection only offers single steps. Add() creates one axis by forwarding to Add(3), and Remove() takes the last instance away and reports with a bool whether it could. Nothing accepts a target number. DataContainer already works around this for growth with a loop that calls ZAxes.Add() while ZAxes.Count - 1 is below an index. Any code that also has to shrink needs a second loop with the comparison reversed, and an off-by-one slips in easily when one caller thinks in indexes and another in counts.

I want a public Resize(int count, int length) that owns both loops. It calls Add(length) while there are too few axes and Remove() while there are too many. Going through those two methods, rather than touching the zaxes list directly, matters because the collection has internal events for added and deleting axes, and DataContainer subscribes to them. Those notifications probably come from Add and Remove, so reusing them should give each axis the same treatment it gets today. A direct RemoveRange on the list would be shorter but would bypass all of that. The price is that any per-axis work in those methods runs once per axis, which seems acceptable for the small numbers involved.

The length should be optional, and its default should match what Add() uses. The 3 is currently a bare literal inside Add(), so repeating it in a second signature would let the two drift apart. I give it a private constant, DefaultLength, and use it in both places. Add() still forwards the value 3, so its callers get what they get now. The length only concerns axes that are created; existing ones are not resized, and the documentation comment should say so because the method name could suggest otherwise.

Take a collection of one axis that should hold four. Today that is three calls to Add(), each with length 3; with the new method it is Resize(4), or Resize(4, 10) if the three new axes should have length 10. Going from five axes to two takes three Remove() calls today and becomes Resize(2), which leaves the first two in place. Resize(2) on a collection that already holds two does nothing and returns false, while the other calls return true.

Zero is a valid target and empties the collection. A negative count can never be reached: the shrinking loop would run on an empty collection with Remove() returning false forever. So it has to be rejected up front with an ArgumentOutOfRangeException, before any axis is touched. Tests should pin down growth with the default and with an explicit length, shrinking from the end with the earlier axes still the same instances, the unchanged case returning false without raising events, and the negative count leaving the collection as it was. DataContainer can keep its own loop for now, since neither Add() nor Remove() changes its signature.

@@ -21,6 +21,11 @@
         private readonly DataContainer dataContainer;
         private readonly List<ZAxis> zaxes;
 
+        /// <summary>
+        /// Length of a new axis if the caller does not specify one.
+        /// </summary>
+        private const int DefaultLength = 3;
+
         #endregion Fields
 
         #region Construction / Destruction
@@ -86,7 +91,7 @@
         /// Adds a new z axes instance to the collection.
         /// </summary>
         /// <returns>The created z axis instance.</returns>
-        public ZAxis Add() => Add(3);
+        public ZAxis Add() => Add(DefaultLength);
 
         /// <summary>
         /// Adds a new z axes instance to the collection.
@@ -144,6 +149,36 @@
         public int IndexOf(ZAxis item) => zaxes.IndexOf(item);
 
         /// <summary>
+        /// Brings the collection to the given number of axes. Missing axes are added at the end,
+        /// surplus axes are removed from the end.
+        /// </summary>
+        /// <param name="count">The number of axes the collection should contain.</param>
+        /// <param name="length">The length of each added axis. Existing axes keep their length.</param>
+        /// <returns>True if axes were added or removed, false if the count already matched.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public bool Resize(int count, int length = DefaultLength)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (zaxes.Count == count)
+            {
+                return false;
+            }
+            // Add and Remove are used for every single axis, so that subscribers are notified.
+            while (zaxes.Count < count)
+            {
+                Add(length);
+            }
+            while (zaxes.Count > count)
+            {
+                Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the last instance from the collection.
         /// </summary>
         /// <returns>True if an instance could be removed.</returns>
